A direct update in a document view can damage what the user is doing. When it finishes, the view reads its file again even if the document holds unsaved changes, although showing the page again respects them. Nothing stops two updates from overlapping either, whether tapped or started after a delay.

Wanted: unsaved changes survive an update, and the user is told that newer data is still unread, after a tapped update and under "Datenstand". Only one update runs at a time, with its shortcut hidden meanwhile. Requests arriving during a run lead to one further run, and only the last run's read error is reported.

The view reads its file in two situations, and they follow different rules. While the page loads its data, LadeDaten_CanBlock reads FileNameToOpen only if m_Doc.m_bModified is false, and the comment above it states the intent: changes not yet saved win over the file. After a direct update, ReopenCurrentDocument checks only that there is a document and a file name, then calls OnOpenDocumentNow. The same document is protected on one path and reloaded on the other.

Take a view with FileNameToOpen set to "plan.dat" and a document whose m_bModified is true. If the page is shown again, the present condition is false and the document is left alone. If the user taps the update shortcut instead, OnAktualisierenDirect awaits Starten and then ReopenCurrentDocument, which loads "plan.dat" into that document. Whatever was entered and not saved is probably gone, without a question or a message.

The second weakness is overlap. OnAktualisierenDirect is an async void method with no memory of an earlier call that is still awaiting. The shortcut stays available during a run, and AnwendenDoAktualisierungInOnAppAppearing starts a fresh timer on every call. The appointment view passes 0 as the delay, which Math.Max turns into one millisecond, so a change recorded during a tapped update starts a second one almost at once.

Suppose an update takes three seconds and another is requested after one second. Today both calls to Starten are in flight for two seconds, and each finishes with its own reload and its own UpdateUI. With the new behaviour the second request only sets a flag. The first run finishes its update and reload, sees the flag, and goes round once more. Three requests during that run still give one extra round, because the flag holds no count.

I do not want to drop a request that arrives during a run, although that would be the shortest guard. The comment on the delayed start says it exists to send a change the view has just recorded. A running update may already have collected what it sends, so ignoring the request could leave the new entry on the device. One follow-up run covers every change recorded before it starts, and that is why I clear the flag at the top of each round, before Starten is called.

I also consider merging the timers, so that several delayed requests share one. That forces a choice between running earlier than one caller asked and postponing another caller. Leaving each timer at its own time keeps the documented delay intact, and the collision is settled where it matters, at the moment an update would start while another is active. The comment on that method needs a sentence about the follow-up.

For the file, I want one place that decides whether to read. A small private method checks m_bModified, calls OnOpenDocumentNow if it may, and reports whether it read at all. The yes or no has to be separate from the CSuccessResult, because leaving the file unread is not a failure and must not raise an error message, yet the view has to know about it. LadeDaten_CanBlock assigns m_OpenSuccessResult only when a read really happened, so a skipped read leaves the earlier result standing, as it does today.

The same method takes a lock. The reload after an update runs through Task.Run, and the page load is named as one that can block, so it probably runs off the UI thread too. If the page appears while an update is finishing, both could currently call OnOpenDocumentNow on the same document together. Checking m_bModified inside the lock means the decision is made when the read is actually about to start. The lock does not stop a user from changing the document during a read; that gap exists now and I leave it alone.

Keeping changes quietly would create a new puzzle: the user taps update, and the newest data does not appear. So the view remembers that a reload after an update was left out. A tapped update then ends with a short notice. An update started by the timer shows none, since a dialog nobody asked for would interrupt the very editing I am protecting. The "Datenstand" entry appends the same sentence while the read is outstanding, which covers the silent case for views that supply such information.

That memory must not go stale. A successful decision to read, either in a later update or when the page loads its data again, clears it. A skipped read during page load does not set it, because no update has necessarily happened and the sentence speaks of updated data. Saving alone does not clear it either, which is right: until the next read the document still does not hold what the update fetched. I word the text so that it stays true after saving.

The running flag needs a finally block. If Starten throws, the exception leaves the async void method as it does now, but the view must not be left believing that an update is active, or every later request would merely be noted and never carried out. The shortcut menu is refreshed when the run starts and again in that block, so the update button disappears for the duration and returns afterwards. UpdateShortcutMenu is what UpdateBtnWarnung already relies on for showing and hiding its warning. It remains to be checked that it copes with a very early timer, before the page has built its menu.

With several rounds, only the last CSuccessResult is reported. If the first reload fails and the follow-up succeeds, the document is in order and an error dialog would be misleading. If the last one fails, ShowFehlermeldung appears once as today. In the usual case of a single round and an unmodified document, the sequence remains Starten, reload, UpdateUI, then a message only on failure. UpdateUI also still runs when the read is skipped, so the content is rebuilt from the document that was kept.

ReopenCurrentDocument is virtual, and the appointment view overrides it. I therefore keep its name, signature and place in the sequence, and the private reading method stays behind it. An override that calls the base gets the protection without doing anything. One that reads its file by itself keeps its own behaviour, and whether it should honour unsaved changes is worth checking separately. It still gains from the updates no longer overlapping.

A test should use a fake update whose completion it controls, with a document that counts its reads. With m_bModified true, finishing the update must leave the read count at zero and make the notice due for a tap but not for a timer. With it false, there is one read. Two further requests during a run must give exactly two calls to Starten in total, never concurrent. A throwing update must leave the next request able to start. Finally, a skipped read followed by a page load of a saved document must remove the extra sentence from "Datenstand".

@@ -7,7 +7,8 @@
     /// <summary>
     /// The page of a document. When FileNameToOpen is set, the view loads that file of the
     /// document folder into the document while the page loads its data; a file that cannot be read
-    /// is reported and the view closes.
+    /// is reported and the view closes. A direct update reads the file again; a document with
+    /// changes not yet saved is left as it is in both cases.
     /// </summary>
     public class CView : PageBaseWithProgress
     {
@@ -16,6 +17,15 @@
         protected CSuccessResult m_OpenSuccessResult = CSuccessResult.OK();
         /// <summary>The module's own update, offered as a shortcut when set.</summary>
         public IAktualisierungDirect m_AktualisierungDirect;
+        const string NEU_LESEN_HINWEIS = "Aktualisierte Daten sind noch nicht eingelesen, damit nicht gespeicherte Änderungen erhalten bleiben.";
+        /// <summary>Held while the file is read, as page load and update may both want to.</summary>
+        readonly object m_LeseSperre = new object();
+        /// <summary>An update has brought data that was not read because of unsaved changes.</summary>
+        bool m_bNeuLesenOffen;
+        /// <summary>A direct update is running (UI thread only).</summary>
+        bool m_bAktualisierungLaeuft;
+        /// <summary>Another direct update was asked for while one was running (UI thread only).</summary>
+        bool m_bAktualisierungNochmal;
 
         public CView(CDocument _Doc)
         {
@@ -31,8 +41,26 @@
         {
             base.LadeDaten_CanBlock();
             // Shown again, the view reads its file anew unless it holds changes not yet saved.
-            if (m_Doc != null && !string.IsNullOrEmpty(FileNameToOpen) && !m_Doc.m_bModified)
-                m_OpenSuccessResult = m_Doc.OnOpenDocumentNow(FileNameToOpen);
+            CSuccessResult Res;
+            if (m_Doc != null && !string.IsNullOrEmpty(FileNameToOpen) && ReadFileToOpen(out Res))
+            {
+                m_OpenSuccessResult = Res;
+                m_bNeuLesenOffen = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads FileNameToOpen into the document unless that holds changes not yet saved; returns
+        /// false when the file was left unread for them. Waits for another read of this view.
+        /// </summary>
+        bool ReadFileToOpen(out CSuccessResult Res)
+        {
+            lock (m_LeseSperre)
+            {
+                bool bLesen = !m_Doc.m_bModified;
+                Res = bLesen ? m_Doc.OnOpenDocumentNow(FileNameToOpen) : CSuccessResult.OK();
+                return bLesen;
+            }
         }
 
         /// <summary>The framed blocks the view shows one below the other (see AddContent); none by default.</summary>
@@ -58,6 +86,15 @@
             return null;
         }
 
+        /// <summary>The text shown for Info, with a note while updated data is still unread.</summary>
+        string GetDatenstandText(CDatenstandInfo Info)
+        {
+            string Text = Info.GetAlsText();
+            if (m_bNeuLesenOffen)
+                Text += "\n\n" + NEU_LESEN_HINWEIS;
+            return Text;
+        }
+
         /// <summary>Entries of the view not yet sent to the server; a shortcut shows them.</summary>
         protected virtual int GetCountNotSync()
         {
@@ -76,20 +113,21 @@
         }
 
         /// <summary>
-        /// After an update: reads the view's file again and rebuilds the content.
+        /// After an update: reads the view's file again, unless the document holds changes not yet
+        /// saved, and rebuilds the content.
         /// </summary>
         protected virtual async Task<CSuccessResult> ReopenCurrentDocument()
         {
             CSuccessResult Res = CSuccessResult.OK();
             if (m_Doc != null && !string.IsNullOrEmpty(FileNameToOpen))
-                Res = await Task.Run(() => m_Doc.OnOpenDocumentNow(FileNameToOpen));
+                m_bNeuLesenOffen = !await Task.Run(() => ReadFileToOpen(out Res));
             UpdateUI();
             return Res;
         }
 
         /// <summary>
         /// Runs the view's direct update after the given delay (once), e.g. to send a change the
-        /// view has just recorded.
+        /// view has just recorded. If an update is still running by then, another one follows it.
         /// </summary>
         protected void AnwendenDoAktualisierungInOnAppAppearing(long WarteZeitInMilliSeconds)
         {
@@ -97,23 +135,55 @@
                 return;
             Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromMilliseconds(System.Math.Max(1, WarteZeitInMilliSeconds)), () =>
             {
-                OnAktualisierenDirect();
+                AktualisierenDirect(false);
                 return false;
             });
         }
 
-        async void OnAktualisierenDirect()
-        {
-            await m_AktualisierungDirect.Starten(this, false, false);
-            CSuccessResult Res = await ReopenCurrentDocument();
+        void OnAktualisierenDirect()
+        {
+            AktualisierenDirect(true);
+        }
+
+        /// <summary>
+        /// Runs the direct update and reads the file again. Asked for while one is running, it goes
+        /// round once more afterwards, so that changes recorded in the meantime are sent as well.
+        /// </summary>
+        async void AktualisierenDirect(bool bVomBenutzer)
+        {
+            if (m_bAktualisierungLaeuft)
+            {
+                m_bAktualisierungNochmal = true;
+                return;
+            }
+            CSuccessResult Res;
+            m_bAktualisierungLaeuft = true;
+            try
+            {
+                UpdateShortcutMenu();
+                do
+                {
+                    m_bAktualisierungNochmal = false;
+                    await m_AktualisierungDirect.Starten(this, false, false);
+                    Res = await ReopenCurrentDocument();
+                }
+                while (m_bAktualisierungNochmal);
+            }
+            finally
+            {
+                m_bAktualisierungLaeuft = false;
+                UpdateShortcutMenu();
+            }
             if (!CSuccessResult.Success(Res))
                 await CSuccessResult.ShowFehlermeldung(Res, this);
+            else if (bVomBenutzer && m_bNeuLesenOffen)
+                await DisplayAlert(GetPageTitle(), NEU_LESEN_HINWEIS, "OK");
         }
 
         protected override void AddShortcutMenueEintraege()
         {
             base.AddShortcutMenueEintraege();
-            if (m_AktualisierungDirect != null)
+            if (m_AktualisierungDirect != null && !m_bAktualisierungLaeuft)
                 AddShortcutImageButton("aktualisieren_whiteontransparent.png", OnAktualisierenDirect);
             if (GetCountNotSync() > 0)
                 AddShortcutImageButton("warnung_weiss.png", OnShowNotSync);
@@ -124,7 +194,7 @@
             base.AddMenueEintraege();
             CDatenstandInfo Info = GetDatenstandInfo();
             if (Info != null)
-                AddMenuButton("Datenstand", async () => await DisplayAlert("Datenstand", Info.GetAlsText(), "OK"));
+                AddMenuButton("Datenstand", async () => await DisplayAlert("Datenstand", GetDatenstandText(Info), "OK"));
         }
 
         protected override async void AfterLoadData_UITask()
